The dashboard data calls in DashboardDB build their stored-procedure parameters straight from the filter values. When a filter value is null, such as no area ids selected or an unset date, SqlClient leaves that parameter out of the call. The procedure then either fails because the parameter was not supplied, or quietly uses whatever default it declares. The budget call also turns the area type into text first, so a null area type reaches the procedure as an empty string instead of NULL. Every dashboard procedure should receive an explicit NULL for a missing filter value, so that "no filter" means the same thing in every call.

Each dashboard method in this class opens a unit of work and calls GetDataSetByExecuteSql with a procedure name and a list of SqlParameter objects. Each parameter is built with the two-argument constructor, which takes a name and an object value, and, apart from the budget call's area type, the filter property goes in unchanged. For the common dashboard these are FROMDATE, TODATE, SEGMENT_ID, USER_ID, UserAreaTypeId and UserAreaIds. The sales call and the complaint call follow the same pattern with slightly different parameter names.

There is a problem when any of those properties is null. SqlClient treats a parameter whose Value is null as "not specified", not as SQL NULL. For a stored procedure call, which GetDataSetByExecuteSql probably makes with CommandType.StoredProcedure, the parameter is simply not sent. If the procedure declares no default for it, the call fails with "Procedure or function expects parameter '@USERAREAID', which was not supplied." If it does declare a default, that default applies silently, and it may not be NULL. In both cases the caller asked for "no area filter" and got something else. The usual way to send SQL NULL is DBNull.Value.

The budget call has a second, separate defect. Unlike the other calls, it passes the area type as obj.UserAreaTypeId.ToString(). The other calls pass UserAreaTypeId unconverted, which suggests it is probably a nullable number. If it is, ToString on an empty Nullable returns an empty string rather than throwing. The budget procedure then receives '' typed as a character value. If @AREATYPEID is declared as an integer there, SQL Server converts '' to 0, so an unset area type turns into area type 0 instead of "no area type". If UserAreaTypeId were a reference type, the same line would throw a NullReferenceException before the call. The comment above it says the conversion is deliberate and that the procedure receives a character type. That is the only place where the four dashboard procedures treat this filter differently.

The goal is that every filter value from DashboardMaster and every screen number reaches its procedure as its own value, and that a null value reaches it as an explicit NULL. This applies to the common, budget, sales and complaint calls.

I am adding one private static helper to the class. It takes a name and an object value and returns a SqlParameter whose value is value ?? DBNull.Value. Every parameter in the four dashboard calls is then built through it. I prefer this to writing "?? DBNull.Value" next to each of about twenty values. The coalesce would have to be written as (object)x ?? DBNull.Value each time to type-check against nullable value types, and one missed parameter would bring the bug straight back. The helper keeps the call sites as short as they are now, with the same order and alignment, so reading down the list still shows which procedure argument is which.

The helper keeps the object-typed signature, so SqlParameter still infers the SQL type from the runtime value exactly as it does today. Dates stay DateTime, ids stay Int32 and area id lists stay strings. Because the value always passes through an object parameter, the old pitfall where a literal 0 binds to the SqlParameter(string, SqlDbType) overload cannot occur. ScreenNo in particular is boxed as a plain int.

For the budget call I am dropping the ToString and passing obj.UserAreaTypeId through the same helper. When the area type has a value, say 3 for a state as in one of the existing budget tests, the parameter now goes over as an Int32 3 instead of the string "3". If the procedure declares @AREATYPEID as a character type, SQL Server converts the integer implicitly and the comparison inside sees "3" as before. If it declares an integer, 3 arrives without the string round trip. So for the non-null case the rows returned should not change, though that the procedure accepts the int implicitly still has to be checked against its declaration. For the null case the procedure now sees NULL instead of ''. The comment that explains the string conversion would become false, so I am replacing it with one that says the area type is passed unconverted like the other calls.

Here is one example. A filter with FROMDATE and TODATE set, USER_ID 5, UserAreaTypeId 6 and UserAreaIds null, passed to GetCommonDashboardData. Today, five parameters are sent and @USERAREAID is omitted. The procedure either raises the "was not supplied" error or uses its declared default. With the helper, all six parameters are sent and @USERAREAID is NULL. Whatever NULL handling the procedure has, such as "@USERAREAID IS NULL OR ...", takes effect.

A second example. The same filter with UserAreaTypeId null, passed to GetBudgetDashboardData with screen 1. Today, @AREATYPEID is sent as nvarchar '' and @AREAID is omitted. With the change, both go over as NULL, matching what GetSalesDashboardData now sends for the same filter.

The complaint trend call needs the same treatment. It takes only user and area, so a user with no area assignment is exactly the case where UserAreaIds is likely null. Today that call drops @AREAID, just like the others.

I am leaving GetDashboardDetailApi alone. Its only parameter is an int userId, which cannot be null. MarkAttandance goes through the mapper and repository, not raw parameters, so it is not affected. I am also not touching the try/catch blocks that only rethrow in the budget and sales methods. They do no harm, and removing them is not part of this fix. The comment in the sales method that refers back to the budget pattern stays true.

For callers, every existing call still compiles with the same signatures and return types. When all filter values are set, the same parameters go to the same procedures in the same order with the same values. The one difference is the budget area type's SQL type, which changes from character to the property's own type. The visible change is confined to null filter values. Those now produce a NULL argument instead of a missing argument or an empty string. A caller that relied on a procedure's non-NULL default for an omitted argument would see different rows. That is the intended correction, because the filter said "nothing", not "the default".

The existing tests call these methods with filters built by a helper, sometimes with area type, area and segment, and sometimes with nothing. Those that pass full filters should get identical values. The no-argument Filter() cases are where nulls probably appear. They should now run with explicit NULLs, and their expected totals assume "no restriction", which is what a NULL filter means.

A test for this should pin down three things. A filter with UserAreaIds null must not fail in GetCommonDashboardData, GetSalesDashboardData, GetBudgetDashboardData or GetComplaintDashboardData, and must return the same rows as an unrestricted filter. GetBudgetDashboardData with area type 3 and a state id must still return the single segment row with ORDERQTY 3m, as it does now. A budget filter with a null area type must return the same rows as the sales or common call with the same null area type, not rows filtered to area type 0. Where it is practical, a test could also capture the SqlParameter list and assert that no parameter has a null Value.

@@ -14,6 +14,19 @@
     public class DashboardDB : IDashboardDB
     {
         private static IMapper mapper = MapperSetting.Current.Setting;
+
+        /// <summary>
+        /// Builds a stored procedure parameter. SqlClient leaves out any parameter whose value is
+        /// null, so a missing filter value is sent as DBNull and the procedure receives NULL
+        /// instead of failing for a parameter that was not supplied or falling back to its default.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter Param(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
 
         /// <summary>
         /// Each call inserts a new attendance row and saves it straight away.
@@ -35,16 +48,16 @@
         public DataSet GetCommonDashboardData(DashboardMaster obj)
         {
             // A DataSet holds its rows in memory, so the caller can still read it after this unit
-            // of work is disposed.
+            // of work is disposed. Every filter value is sent, and an unset one is sent as NULL.
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 return unitOfWork.GetDataSetByExecuteSql("USP_DASHBOARD_COMMONDASHBOARD"
-                    , new SqlParameter("@FROMDATE", obj.FROMDATE)
-                    , new SqlParameter("@TODATE", obj.TODATE)
-                    , new SqlParameter("@SEGMENTID", obj.SEGMENT_ID)
-                    , new SqlParameter("@USERID", obj.USER_ID)
-                    , new SqlParameter("@USERAREA", obj.UserAreaTypeId)
-                    , new SqlParameter("@USERAREAID", obj.UserAreaIds)
+                    , Param("@FROMDATE", obj.FROMDATE)
+                    , Param("@TODATE", obj.TODATE)
+                    , Param("@SEGMENTID", obj.SEGMENT_ID)
+                    , Param("@USERID", obj.USER_ID)
+                    , Param("@USERAREA", obj.UserAreaTypeId)
+                    , Param("@USERAREAID", obj.UserAreaIds)
                 );
             }
         }
@@ -64,17 +77,17 @@
                 // is replaced before it is returned.
                 try
                 {
-                    // @AREATYPEID is converted to a string here, while the other dashboard calls
-                    // pass UserAreaTypeId as it is. SqlParameter infers its SQL type from the
-                    // value, so this procedure receives a character type.
+                    // @AREATYPEID is passed as UserAreaTypeId itself, like the other dashboard
+                    // calls, so an unset area type reaches the procedure as NULL and not as an
+                    // empty string. SqlParameter infers its SQL type from the value.
                     dsDashboard = unitOfWork.GetDataSetByExecuteSql("USP_DASHBOARD_SEGMENTWISEORDER"
-                    , new SqlParameter("@FROMDATE", obj.FROMDATE)
-                    , new SqlParameter("@TODATE", obj.TODATE)
-                    , new SqlParameter("@MAINSEGMENT", obj.SEGMENT_ID)
-                    , new SqlParameter("@AREATYPEID", obj.UserAreaTypeId.ToString())
-                    , new SqlParameter("@AREAID", obj.UserAreaIds)
-                    , new SqlParameter("@USERID", obj.USER_ID)
-                    , new SqlParameter("@SCREENNO", ScreenNo)
+                    , Param("@FROMDATE", obj.FROMDATE)
+                    , Param("@TODATE", obj.TODATE)
+                    , Param("@MAINSEGMENT", obj.SEGMENT_ID)
+                    , Param("@AREATYPEID", obj.UserAreaTypeId)
+                    , Param("@AREAID", obj.UserAreaIds)
+                    , Param("@USERID", obj.USER_ID)
+                    , Param("@SCREENNO", ScreenNo)
                     );
                     return dsDashboard;
                 }
@@ -100,13 +113,13 @@
                 try
                 {
                     dsDashboard = unitOfWork.GetDataSetByExecuteSql("USP_DASHBOARD_GETSALEORDERSUMMARY"
-                    , new SqlParameter("@FROMDATE", obj.FROMDATE)
-                    , new SqlParameter("@TODATE", obj.TODATE)
-                    , new SqlParameter("@SEGMENTID", obj.SEGMENT_ID)
-                    , new SqlParameter("@USERID", obj.USER_ID)
-                    , new SqlParameter("@AREATYPEID", obj.UserAreaTypeId)
-                    , new SqlParameter("@AREAID", obj.UserAreaIds)
-                    , new SqlParameter("@SCREENNO", ScreenNo)
+                    , Param("@FROMDATE", obj.FROMDATE)
+                    , Param("@TODATE", obj.TODATE)
+                    , Param("@SEGMENTID", obj.SEGMENT_ID)
+                    , Param("@USERID", obj.USER_ID)
+                    , Param("@AREATYPEID", obj.UserAreaTypeId)
+                    , Param("@AREAID", obj.UserAreaIds)
+                    , Param("@SCREENNO", ScreenNo)
                     );
                     return dsDashboard;
                 }
@@ -127,11 +140,12 @@
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The complaint trend is scoped only by user and area. It takes no date range or
-                // segment, unlike the other dashboard calls.
+                // segment, unlike the other dashboard calls. A user without an area still sends
+                // the area parameters, as NULL.
                 return unitOfWork.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTTREND"
-                    , new SqlParameter("@USERID", obj.USER_ID)
-                    , new SqlParameter("@AREATYPEID", obj.UserAreaTypeId)
-                    , new SqlParameter("@AREAID", obj.UserAreaIds)
+                    , Param("@USERID", obj.USER_ID)
+                    , Param("@AREATYPEID", obj.UserAreaTypeId)
+                    , Param("@AREAID", obj.UserAreaIds)
                 );
             }
         }
